The access road bench always fades its width with the same smoothstep curve, written out twice inside the corner loop: once for the pending distance and once for the gate-end distance. Callers cannot ask for a different shape. Some designs want the width to grow at a constant rate along the taper. Others want a softer start and finish than smoothstep gives.

Build should accept an optional fade profile: smoothstep, linear, or the quintic smootherstep. It should apply that profile to both fades. Existing calls must behave exactly as they do now, and an unknown profile should be rejected up front.

Today the corner loop turns a path length into a width factor in two places, both inline and both the same. For the pending distance it computes v = Math.Clamp(originalDistance / taper, 0, 1) and multiplies selected by v·v·(3 − 2v). When ImproveBenches is on, it does the same for roadDistances[i] under the name road, and the two factors multiply. The curve is fixed in the code. The only things that shape the fade are the taper of four road widths and the distances from RoadDistances and PendingDistances.

That is a real gap for this builder. The fade profile decides how quickly the bench opens up after a level change and after the gate ends, and smoothstep is one reasonable choice among several. A linear ramp gives a constant widening rate, which is simpler to set out in the field. The quintic 6v⁵ − 15v⁴ + 10v³ has zero slope and zero second derivative at both ends, so the bench edge joins the full-width stretch without a visible kink in curvature. Because the curve is spelled out twice, anyone who wants another shape has to edit both spots and keep them in step.

I am adding a small nested enum, BenchFade, with Smoothstep, Linear and Smootherstep. Build gains an optional trailing parameter, fade, which defaults to Smoothstep. The surface generator calls Build with four arguments (current, p, side, token). An optional fifth parameter keeps that call compiling and gives it exactly today's curve.

I considered a field on BenchedSurfaceParameters instead. That type lives elsewhere and is probably shared with the rest of the benched-surface design. Adding a setting there would reach beyond this builder's job and possibly into saved parameters. A parameter on Build keeps the option local to the one place that uses it. I also considered passing a delegate. That is more open-ended than the need, and it would let callers supply curves that do not map 0 to 0 and 1 to 1. The stations and the tolerance collapse both assume that mapping.

Both inline computations collapse into one private helper, Fade(distance, taper, fade). It clamps distance / taper to [0, 1] and applies the chosen curve. The clamp stays exactly as before. An infinite distance, which is what unreached vertices get from RoadDistances and PendingDistances, still yields v = 1 and full width, and a distance of 0 still yields 0. All three curves satisfy f(0) = 0 and f(1) = 1, so those endpoints do not depend on the profile.

The pending fade becomes selected *= Fade(originalDistance, taper, fade). The ImproveBenches block becomes selected *= Fade(roadDistances[i], taper, fade). The comment stays that the two factors multiply, and now adds that they use the same profile.

Validation goes at the very top of Build, before Split. Fade is only evaluated for level vertices that are neither flatIndex nor rampOuterIndex. A polyline whose level run is just the gate would therefore never reach the helper, and a bad value cast from an integer would pass silently. Enum.IsDefined rejects it with an ArgumentOutOfRangeException that names fade. The message is in Spanish, like the file's other exception text. Putting this check first makes the "Split has to run first" comment slightly inaccurate, so I reword it to say Split must run before the gate is read. Inside the helper, the switch maps Linear and Smootherstep explicitly and lets everything else fall to smoothstep, relying on that up-front check.

Here is one example with taper 20 (road width 5) and a level vertex at pending distance 5, so v = 0.25. Today the factor is 0.0625 · 2.5 = 0.15625, and the same holds with the new default. Linear gives 0.25. Smootherstep gives 0.015625 · (0.25 · (1.5 − 15) + 10) = 0.015625 · 6.625 ≈ 0.1035. At distance 10, v = 0.5, and all three profiles give 0.5. That is a handy check that the symmetric curves agree at the midpoint. At distance 20 or beyond, all give 1.

There are edge cases to think through. The `selected <= GeometryTolerance` branch collapses a faded-out bench to the vertex itself. Smootherstep stays small for longer near v = 0, so slightly more vertices close to a level change or a gate end will take that branch than with smoothstep. Linear will take it less often. That is intended behaviour of the profile, not a regression, and started[i] still records whatever width was used. The retroceso check runs before the width test, so it is unaffected. The station placement at eighths of the taper does not depend on the curve. It only places vertices where the width changes, and with a linear fade the piecewise-linear polyline through those stations is exact rather than an approximation. A zero road width gives taper 0 and 0/0. That goes through Math.Clamp as before, so behaviour there does not change either.

Outside the corner loop nothing else reads the fade. The ramp gate direction uses the unfaded BenchWidth from Sample, ResolveRoadBench receives the same corners and started arrays, and Flatten and Validate see only geometry. Comments that mention the smoothstep need care. The file header now says the fade follows a profile chosen by the caller, with smoothstep by default. The remark in RoadDistances that infinity is clamped "by the smoothstep" now refers to the fade in general.

Tests should pin down a few things. A call without the new argument must give output identical to the current result, vertex for vertex and corner pair for corner pair. For a straight level run next to a level change, the offset at pending distance 5 of a taper of 20 should differ between Linear (0.25 of the bench width) and Smoothstep (0.15625). At the taper midpoint all three profiles should agree. With ImproveBenches on, the road-distance factor should follow the same profile as the pending one. Passing (BenchFade)42 should throw ArgumentOutOfRangeException before Split runs, even for input whose only level vertices are the gate.

The enum is internal, like the class and Result, and sits next to Result at the end of the class. Its members are documented with their formulas so that callers choosing a profile do not need to read the helper.

@@ -2,8 +2,9 @@
  * Builds the benched offset of a polyline around an access road gate that lies at one elevation.
  * Build splits the input to locate the gate, adds stations to level edges near the gate and near
  * level changes, then gives each level vertex one or two corner points. Those points are offset by
- * a bench width that fades to zero within a taper of four road widths. RoadDistances and
- * PendingDistances supply the path lengths used for that fade. The corner lists then go through
+ * a bench width that fades to zero within a taper of four road widths, following the fade profile
+ * chosen by the caller (smoothstep unless told otherwise). RoadDistances and PendingDistances
+ * supply the path lengths used for that fade. The corner lists then go through
  * ResolveRoadBench, Flatten and Validate before the input topology, output and corner pairs are
  * returned.
  */
@@ -23,10 +24,16 @@
         OrderedPolyline3D input,
         BenchedSurfaceParameters p,
         GenerationSide side,
-        CancellationToken token)
-    {
-        // Split has to run first because the gate is read from the split polyline, and the
-        // null-forgiving access assumes Split filled it in.
+        CancellationToken token,
+        BenchFade fade = BenchFade.Smoothstep)
+    {
+        // An unknown profile is rejected before any work is done, since the fade is only
+        // evaluated for level vertices away from the gate and could otherwise go unnoticed.
+        if (!Enum.IsDefined(fade))
+            throw new ArgumentOutOfRangeException(
+                nameof(fade), fade, "Perfil de transición de berma desconocido.");
+        // Split has to run before the gate is read, because the gate comes from the split
+        // polyline, and the null-forgiving access assumes Split filled it in.
         input = BenchedSurfaceDesign.Split(input, p, token);
         var gate = input.AccessRoadSection!;
         // Vertices within GeometryTolerance of this Z count as being on the road level; all other
@@ -175,19 +182,15 @@
                     vertex, null);
                 double selected = source.BenchWidth;
                 double originalDistance = pendingTopDistances[i];
-                // Smoothstep on the pending distance, e.g. distance 10 with taper 20 gives v = 0.5
-                // and factor 0.5. Distance 0 gives 0, and an infinite distance clamps to 1, giving
-                // full width.
-                double v = Math.Clamp(originalDistance / taper, 0, 1);
-                selected *= v * v * (3 - 2 * v);
-                // With ImproveBenches the width is also faded near the gate ends, and the two
-                // factors multiply.
+                // The fade profile maps the pending distance to a factor, e.g. distance 10 with
+                // taper 20 gives v = 0.5 and factor 0.5 for every profile, while distance 5 gives
+                // 0.15625 with smoothstep and 0.25 with linear. Distance 0 gives 0, and an
+                // infinite distance clamps to 1, giving full width.
+                selected *= Fade(originalDistance, taper, fade);
+                // With ImproveBenches the width is also faded near the gate ends with the same
+                // profile, and the two factors multiply.
                 if (p.ImproveBenches)
-                {
-                    double roadDistance = roadDistances[i];
-                    double road = Math.Clamp(roadDistance / taper, 0, 1);
-                    selected *= road * road * (3 - 2 * road);
-                }
+                    selected *= Fade(roadDistances[i], taper, fade);
                 var previous = outgoing[before];
                 var next = outgoing[after];
                 var leftNormal = previous.Normal(sign);
@@ -263,12 +266,27 @@
         return new(topology, refined, refinedCorners);
     }
 
+    // Factor de ancho entre 0 y 1 para una distancia sobre la pista, según
+    // el perfil de transición elegido.
+    private static double Fade(double distance, double taper, BenchFade fade)
+    {
+        // Distances clamp to the taper, so 0 gives 0 and an infinite distance gives 1 for every
+        // profile. Build has already rejected unknown profiles, so the last arm is smoothstep.
+        double v = Math.Clamp(distance / taper, 0, 1);
+        return fade switch
+        {
+            BenchFade.Linear => v,
+            BenchFade.Smootherstep => v * v * v * (v * (6 * v - 15) + 10),
+            _ => v * v * (3 - 2 * v),
+        };
+    }
+
     // Distancia mínima de cada vértice a los extremos del portón, medida
     // solo sobre los arcos a cota de pista.
     private static double[] RoadDistances(
         OrderedPolyline3D input, AccessRoadSection gate)
     {
-        // Unreached vertices stay at positive infinity, which the smoothstep clamps to full width.
+        // Unreached vertices stay at positive infinity, which the fade clamps to full width.
         double[] distances = Enumerable.Repeat(
             double.PositiveInfinity, input.Count).ToArray();
         void Walk(int start, int direction)
@@ -354,6 +372,22 @@
     }
 
     /// <summary>
+    /// Shape of the curve that takes the bench width from zero at distance 0 to full width at the
+    /// end of the taper. Every profile maps 0 to 0 and 1 to 1.
+    /// </summary>
+    internal enum BenchFade
+    {
+        /// <summary>3v² − 2v³, flat at both ends of the taper. This is the default.</summary>
+        Smoothstep,
+
+        /// <summary>v itself, so the width grows at a constant rate along the taper.</summary>
+        Linear,
+
+        /// <summary>6v⁵ − 15v⁴ + 10v³, flat and without a jump in curvature at both ends.</summary>
+        Smootherstep,
+    }
+
+    /// <summary>
     /// Input is the densified polyline, Output is the flattened bench polyline, and Corners holds
     /// the index pairs returned by Flatten.
     /// </summary>
